Shopping pages that offer the cart in the toolbar keep it there even when the cart is empty, so it leads shoppers to an empty page. Let individual pages choose to leave the cart item out while the count is zero. Pages that don't opt in must behave as they do now.

RegisterViewCartToolbarItem removes any existing cart item and then goes straight on to build a new one, without looking at whether CartItemsCount is zero. The only choice a page has is AllowViewCart, which returns true by default and answers a broader question: whether the page offers the cart at all. Some view models, such as the order complete one, already override it for that purpose, so a page that wants the cart only when it holds something has no suitable hook.

Overriding AllowViewCart with a test on the count looks tempting, but I think it is the wrong place. It is probably read only once, when the toolbar is set up, so a page that started with an empty cart would never gain the item later. A separate overridable method, AllowViewEmptyCart, keeps the two questions apart and follows the naming of the existing one. It returns true by default, so existing view models keep their cart item without being touched.

The check belongs after the removal and before the construction. If the count drops to zero while the page is showing, the old item has to go first; returning any earlier would leave it behind with a stale count. When the count rises again, the next call builds the item as usual. That relies on the method being called again whenever the count changes, which I still want to confirm. I test for exactly zero, so a negative count still gets an item. The summary that says when the cart item is added needs to mention the new condition as well.

With CartItemsCount at 0, the present lines always create a cart item; with the new lines, a page that returns false from AllowViewEmptyCart ends up without one, while a page using the default still gets it. With a count of 3, both kinds of page get the item. A test should pin down those cases, plus the move from 3 to 0 and back on a page that opts out, checking that no item remains at zero and exactly one returns afterwards.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Adds the search item only when AllowSearch returns true (false by default) and the cart
-        /// item when AllowViewCart returns true (true by default).
+        /// item when AllowViewCart returns true (true by default). If AllowViewEmptyCart returns
+        /// false, the cart item is left out while the count is zero.
         /// </summary>
         protected virtual void RegisterToolbar()
         {
@@ -164,6 +165,11 @@
             var existing = Page.ToolbarItems.FirstOrDefault(c => c.Text == Labels.Cart);
             if (existing != null)
                 Page.ToolbarItems.Remove(existing);
+
+            // The old item is already gone here, so a cart that becomes empty loses its item and
+            // gets it back on the next call with a nonzero count.
+            if (CartItemsCount == 0 && !AllowViewEmptyCart())
+                return;
 
             // Create new toolbar item
             var cart = new ToolbarItem
@@ -260,5 +266,13 @@
         {
             return true;
         }
+        /// <summary>
+        /// Override to return false on pages that should show the cart item only while the cart
+        /// count is not zero. It has no effect when AllowViewCart returns false.
+        /// </summary>
+        public virtual bool AllowViewEmptyCart()
+        {
+            return true;
+        }
     }
 }
